When the background FTP upload throws unexpectedly, the failure is only logged. The progress dialog is left open with nothing behind it, and the temporary folder of scan files stays in the output directory. An unexpected failure should close the dialog and clean up the folder.

The upload runs in a Task.Run body that is not awaited, so its catch block is the only place that can react when a step throws. Today that block writes a critical log entry and returns. Nothing there touches the progress dialog, so the user sees an upload that has in fact stopped, until they press cancel. The folder made by CreateTempDirectory is also left behind, because the delegate that removes it is a local of the try block and the catch cannot reach it.

I declare tempDirDeleteAction ahead of the try, starting as null, and assign it where it is built now. The catch can then reuse the same deletion, with its existence check and its own exception logging, instead of a second copy. A finally block would be tidier on paper, but it would also run on the ordinary exits, which probably do their own deletion and dismissal already, so I limit the change to the exception path. Logging stays first, so the original exception is recorded before any cleanup.

Suppose the folder is created as out/abc and a later step throws an IOException. Under the present lines the exception is logged, out/abc remains and the dialog stays up. Under the new lines it is logged, deletion of out/abc is started, and the dialog is dismissed after 200 ms. If CreateTempDirectory itself throws, the delegate is still null, so the deletion is skipped and only the dismissal happens.

Cancellation needs care: if the user has already cancelled, the dialog has probably been dismissed, and a late second dismissal could hit one belonging to a newer upload. I therefore dismiss only when cancellationSourceLocal has not been cancelled. If the exception comes after a deletion has already started, a second attempt is harmless, since it checks for the folder and catches its own failures. Tests should pin down a throw before and after the folder exists, and a throw after cancellation. Which error message the user then gets is decided elsewhere and still has to be checked.

@@ -233,12 +233,15 @@
 			// Runs on the thread pool and is not awaited here.
 			System.Threading.Tasks.Task.Run(async () =>
 			{
+				// Declared outside the try so that the catch block can remove the folder too; stays
+				// null until CreateTempDirectory has returned.
+				Action tempDirDeleteAction = null;
 				try
 				{
 					string tempDirPath = await CreateTempDirectory().ConfigureAwait(false);
 					// An async lambda stored as an Action, so callers do not wait for the deletion
 					// to finish; failures are logged inside the lambda rather than thrown.
-					Action tempDirDeleteAction = async () =>
+					tempDirDeleteAction = async () =>
 					{
 						try
 						{
@@ -338,8 +341,19 @@
 				}
 				catch (Exception e)
 				{
-					// Any exception from the steps above is logged as critical, and the task ends.
+					// Any exception from the steps above is logged as critical; then the temporary
+					// folder is removed, the progress dialog is closed and the task ends.
 					await LogOutput.GetInstance().WriteAsync(LogOutput.Event.Error, "Exception scind in uploadFile.", LogOutput.TypeCritical, objects: LogOutput.ObjectContainer(e));
+					tempDirDeleteAction?.Invoke();
+					// After a cancel the dialog is already dismissed, so it is left alone here.
+					if (!cancellationSourceLocal.IsCancellationRequested)
+					{
+						mainThreadService.InvokeOnMainThreadSynchronously(async () =>
+						{
+							await Task.Delay(200);
+							progressDialogService.Dismiss();
+						});
+					}
 					return;
 				}
 			});
